The send-intimation screen always lists every export batch of a mode and every instruction line in a batch, even when those lines were already e-mailed. Users need to be able to ask for only the lines not yet recorded as sent, so that a re-run mails just the remaining clients.

Right now `getBatchNo` returns every distinct `NBATCHNO` of the firm and mode. `getClientMailDetails` returns every line of the chosen batch. Neither query looks at `CEMAILSTATUS`, although `UpdateEmailStatus` writes that column after mailing: "Sent" by default, or whatever `CSTATUS` the caller supplies. So after a partial run, or a run where some addresses failed, the next load offers the whole batch again. The caller cannot filter the table itself, since the table carries no status column, and so risks mailing clients twice.

I want an opt-in filter on both reads. Each method gets an optional `bool unsentOnly = false` parameter. Existing calls such as `getBatchNo(mmod)` and `getClientMailDetails(mmod)` keep compiling and return exactly what they return today. I am not adding a field to `modSendEmailInst`, because that model lives elsewhere. I am also not adding a `CEMAILSTATUS` column to the result, because that would change the shape callers already bind. The condition is appended to the SQL only when the flag is set, so the default queries stay identical. A small private helper builds the condition so both queries treat "sent" the same way. It takes the column name because one query uses the `X` alias and the other uses the bare table.

A line counts as unsent when `COALESCE(status, '') <> 'Sent'`. A NULL or empty status is therefore included, which covers never-mailed lines. Any other recorded status, such as a failure text passed in `CSTATUS`, is also included, so failed lines come back for a retry. Only lines marked exactly 'Sent' are excluded, and that matches the value `UpdateEmailStatus` stores by default after trimming. Tests should cover a NULL status, a 'Sent' status and a non-'Sent' status, and check that flag false gives the old result.

Example: batch 5 has three lines with statuses 'Sent', 'Sent' and NULL. Today `getClientMailDetails` returns all three. With `unsentOnly` true it returns only the NULL one. If every line of batch 4 is 'Sent', `getBatchNo` lists 4 today but omits it when the flag is set.

@@ -26,18 +26,29 @@
         }
 
         /// <summary>
-        /// The export batches of the instructions of the mode.
+        /// The export batches of the instructions of the mode; with unsentOnly, only the batches
+        /// that still have lines not recorded as sent.
         /// </summary>
-        public DataTable getBatchNo(modSendEmailInst vmodSendEmailInst)
+        public DataTable getBatchNo(modSendEmailInst vmodSendEmailInst, bool unsentOnly = false)
         {
             return GetDataTable("ClientInstruction", @"SELECT DISTINCT NBATCHNO FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND NBATCHNO IS NOT NULL
-                AND CAST(NINSTRUCTIONMODE AS TEXT) = @p1 ORDER BY NBATCHNO", CurModUser.FirmNumber, (vmodSendEmailInst.NINSTRUCTIONMODE ?? string.Empty).Trim());
+                AND CAST(NINSTRUCTIONMODE AS TEXT) = @p1" + (unsentOnly ? NotSentCondition("CEMAILSTATUS") : string.Empty) + " ORDER BY NBATCHNO",
+                CurModUser.FirmNumber, (vmodSendEmailInst.NINSTRUCTIONMODE ?? string.Empty).Trim());
         }
 
         /// <summary>
-        /// The instruction lines of the mode and export batch with their clients' addresses.
+        /// The condition that keeps only the instruction lines whose status is not "Sent".
         /// </summary>
-        public DataTable getClientMailDetails(modSendEmailInst vmodSendEmailInst)
+        private static string NotSentCondition(string statusColumn)
+        {
+            return " AND COALESCE(" + statusColumn + ", '') <> 'Sent'";
+        }
+
+        /// <summary>
+        /// The instruction lines of the mode and export batch with their clients' addresses;
+        /// with unsentOnly, only the lines not recorded as sent.
+        /// </summary>
+        public DataTable getClientMailDetails(modSendEmailInst vmodSendEmailInst, bool unsentOnly = false)
         {
             return GetDataTable("ClientInstruction", @"SELECT X.CCLIENTBOID, COALESCE(C.CCLIENTNAME, '') AS CCLIENTNAME, COALESCE(C.CEMAILADDRESS, '') AS CEMAILADDRESS,
                 CAST(X.NSERIALNO AS TEXT) AS CSERIALNO, X.DEXECUTIONDATE, CAST(X.NQUANTITY AS INTEGER) AS NQUANTITY, X.CISINCODE,
@@ -45,7 +56,8 @@
                 FROM ClientInstruction X
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = X.NFIRMNUMBER AND C.CCLIENTBOID = X.CCLIENTBOID
                 LEFT JOIN ISINMaster I ON I.CISINCODE = X.CISINCODE
-                WHERE X.NFIRMNUMBER = @p0 AND CAST(X.NINSTRUCTIONMODE AS TEXT) = @p1 AND CAST(X.NBATCHNO AS TEXT) = @p2
+                WHERE X.NFIRMNUMBER = @p0 AND CAST(X.NINSTRUCTIONMODE AS TEXT) = @p1 AND CAST(X.NBATCHNO AS TEXT) = @p2"
+                + (unsentOnly ? NotSentCondition("X.CEMAILSTATUS") : string.Empty) + @"
                 ORDER BY X.CCLIENTBOID, X.NSERIALNO, X.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber,
                 (vmodSendEmailInst.NINSTRUCTIONMODE ?? string.Empty).Trim(), (vmodSendEmailInst.NBATCHNO ?? string.Empty).Trim());
         }
